PlotGraph draws areas and lines only as slopes from one item to the next. For amounts that hold for a whole period, such as a yearly total, the chart shows in-between values that no item has, and an area item with gaps on both sides is not drawn at all.

Callers should be able to ask Area and Line for a stepped form, where each value stays level across its full column and jumps at the column edge. It should work with any node and dash for lines. Charts that do not ask for it must look as they do now.

The class comment states the geometry everything here rests on: item i of n sits at the middle of the i-th of n equal columns, and X does exactly that with Left + Width * (i + 0.5f) / n. Area and Line both get their outlines from Points and join what comes back with straight segments. That suits a quantity that moves continuously. It is wrong for one that is fixed for a period and then changes, because the slope between two middles claims values that nobody supplied.

Take four items with From at 0 and To at 0.2, 0.2, 0.6 and then a gap. Today the upper outline has its points at 0.125, 0.375 and 0.625 of the plot's width, counted from Left. At the edge between the second and third columns, 0.5 of the width, the slope passes through 0.4, a height no item has. A reader taking the chart at its word sees a gradual rise where the data has a jump.

The same geometry has a harsher effect on isolated items. Area skips a run when upper.Length is 1, and it has to, since a single point with a single point beneath it encloses nothing. With three columns where only the middle one has a value, To at 0.5 and From at 0, the area therefore leaves no mark at all. A lone value that holds for its column does have a width, so a stepped form ought to show it.

Callers use these methods for things like a "Total Paid" series drawn as an area and for lines with a node shape, so the plain calls have to keep their results. I want the stepped form to be something a caller asks for. XAxis and YAxis already take their variations as bool arguments, so a trailing bool Step on Area and Line fits the class. A flag in plot.Option, beside OptLeadIn, would be the other natural home, but that constant belongs to PlotList, and picking a free bit from here would be a guess about values defined elsewhere.

The stepped outline needs column edges, not middles, so I put a small Edge helper next to X: Left + Width * i / n. Edge(0, n) is Left, and Edge(i + 1, n) is at once the right side of item i and the left side of item i + 1. I prefer this to taking X and going half a column either way, because two different float expressions for the same edge could differ in the last digit and tilt a riser slightly.

Steps then walks a run and gives each item a level tread from its left edge to its right edge. When the next value differs, the next item's first point lies on the same x at a new height, and the join is a vertical riser. When the next value is equal, the point would coincide with the one just placed, so I leave it out. A repeated point is harmless in a polygon, but I have not checked how ChartLine draws a segment of no length, particularly with round caps or a dash, and not producing one is simplest. I compare the values themselves and not the computed heights, which keeps rounding out of the decision.

With the four items above, the stepped upper outline becomes (0, 0.2), (0.25, 0.2), (0.5, 0.2), (0.5, 0.6), (0.75, 0.6), again in fractions of the plot. The jump stands at 0.5 and nothing lies between 0.2 and 0.6 except the riser. The line stops at 0.75, where the gap column starts, so the gap stays empty for its full width. For the lone middle item of three, the outline has two points, at one third and two thirds, the length check lets it through, and the polygon is a rectangle one column wide.

Lead in and lead out need no counterpart. Points adds a lead-in when the run starts at item 0 and the option is set, because the first middle is half a column away from the plot's side. A stepped run that starts at item 0 already begins at Left, and one that ends with the last item reaches the far side. So the options simply have no effect on a stepped series, which the comment on Steps should say, since a caller might otherwise wonder.

Area must step both of its boundaries. If only To were stepped, a band stacked on another one would have a stepped top and a sloping bottom, and the two would overlap or leave slivers. With From going through the same helper, a band whose From equals the To of the band below gets the same points and they meet exactly. The two outlines may now have different lengths, because equal neighbours are merged on each side separately. That is safe, as the combined array is sized from upper.Length + lower.Length and lower is copied in at upper.Length.

For Line, the private five-argument method does all the work, and the three public forms forward to it. I turn it into a public form that also takes Step, have the existing forms pass false, and add a short form for a plain solid stepped line. A side effect is that a caller can now combine a node and a dash, which the public forms do not allow at present; a stepped line should accept either, so opening it is reasonable. No existing call changes meaning: a bool does not compete with a PlotNode or a DashStyle in that position.

Nodes and labels I leave where they are. An item belongs to the middle of its column, and the middle of a column lies on the tread at the item's own height, so a marker still sits on the line. Moving it to an edge would put it on a riser and make it unclear which period it marks.

A test should pin the stepped outline for the 0.2, 0.2, 0.6, gap series, including the absence of a doubled point at the shared edge. It should also check that a lone item gives an area only when stepped, that lead options leave a stepped outline unchanged, and that the calls without Step still yield points at column middles. Two stacked stepped bands sharing a boundary would make a good last case.

@@ -8,7 +8,8 @@
 	// The flat chart engine: puts a PlotList onto a ChartList as bars, areas, lines, pie wedges,
 	// axes or a legend line. Every series shares one plot rectangle (in the chart's units: x a
 	// fraction of the width, y of the height); item i of n sits at the middle of the i-th of n
-	// equal columns, a value v (0..1) at the height v of the plot.
+	// equal columns, a value v (0..1) at the height v of the plot. A stepped area or line holds
+	// each value level across the whole of its column and jumps at the column's edge.
 	public class PlotGraph
 	{
 		private const float Left = 0.12f;
@@ -21,6 +22,12 @@
 			return Left + Width * (i + 0.5f) / n;
 		}
 
+		// the left edge of column i, which is also the right edge of column i - 1
+		private static float Edge(int i, int n)
+		{
+			return Left + Width * i / n;
+		}
+
 		private static float Y(float v)
 		{
 			return Top + Height * (1 - v);
@@ -53,9 +60,30 @@
 			return runs;
 		}
 
-		// the points of a run along From (upper=false) or To (upper=true), with lead in/out
-		private static PointF[] Points(PlotList plot, int[] run, bool upper)
-		{
+		// the points of a run along From or To, each value held across its column; a stepped run
+		// reaches the outer edges of its columns by itself, so lead in/out has nothing to add
+		private static PointF[] Steps(PlotList plot, int[] run, bool upper)
+		{
+			ArrayList p = new ArrayList();
+			int n = plot.Count;
+			float last = 0;
+			for (int i = run[0]; i <= run[1]; i++)
+			{
+				float v = upper ? plot[i].To : plot[i].From;
+				// level with the item before: that one already ends on this point
+				if (i == run[0] || v != last)
+					p.Add(new PointF(Edge(i, n), Y(v)));
+				p.Add(new PointF(Edge(i + 1, n), Y(v)));
+				last = v;
+			}
+			return (PointF[])p.ToArray(typeof(PointF));
+		}
+
+		// the points of a run along From (upper=false) or To (upper=true), with lead in/out, or
+		// stepped
+		private static PointF[] Points(PlotList plot, int[] run, bool upper, bool step)
+		{
+			if (step) return Steps(plot, run, upper);
 			ArrayList p = new ArrayList();
 			int n = plot.Count;
 			if (run[0] == 0 && (plot.Option & PlotList.OptLeadIn) != 0)
@@ -85,14 +113,21 @@
 
 		public static void Area(ChartList chart, PlotList plot)
 		{
+			Area(chart, plot, false);
+		}
+
+		// Step holds both From and To level across each column, so stacked areas still meet
+		public static void Area(ChartList chart, PlotList plot, bool Step)
+		{
 			foreach (int[] run in Runs(plot))
 			{
-				PointF[] upper = Points(plot, run, true);
-				PointF[] lower = Points(plot, run, false);
+				PointF[] upper = Points(plot, run, true, Step);
+				PointF[] lower = Points(plot, run, false, Step);
 				Array.Reverse(lower);
 				PointF[] all = new PointF[upper.Length + lower.Length];
 				upper.CopyTo(all, 0);
 				lower.CopyTo(all, upper.Length);
+				// a single point has no width; a stepped run always has two or more
 				if (upper.Length == 1) continue;
 				GraphicsPath path = new GraphicsPath();
 				path.AddPolygon(all);
@@ -102,20 +137,26 @@
 
 		public static void Line(ChartList chart, PlotList plot, float Wide)
 		{
-			Line(chart, plot, Wide, PlotNode.None, DashStyle.Solid);
+			Line(chart, plot, Wide, PlotNode.None, DashStyle.Solid, false);
 		}
 
 		public static void Line(ChartList chart, PlotList plot, float Wide, PlotNode Node)
 		{
-			Line(chart, plot, Wide, Node, DashStyle.Solid);
+			Line(chart, plot, Wide, Node, DashStyle.Solid, false);
 		}
 
 		public static void Line(ChartList chart, PlotList plot, float Wide, DashStyle Dash)
 		{
-			Line(chart, plot, Wide, PlotNode.None, Dash);
-		}
-
-		private static void Line(ChartList chart, PlotList plot, float Wide, PlotNode Node, DashStyle Dash)
+			Line(chart, plot, Wide, PlotNode.None, Dash, false);
+		}
+
+		public static void Line(ChartList chart, PlotList plot, float Wide, bool Step)
+		{
+			Line(chart, plot, Wide, PlotNode.None, DashStyle.Solid, Step);
+		}
+
+		// Step draws each To level across its column; nodes and labels stay at the column's middle
+		public static void Line(ChartList chart, PlotList plot, float Wide, PlotNode Node, DashStyle Dash, bool Step)
 		{
 			int n = plot.Count;
 			foreach (int[] run in Runs(plot))
@@ -126,7 +167,7 @@
 				line.Dash = Dash;
 				line.CapStart = LineCap.Round;
 				line.CapStop = LineCap.Round;
-				foreach (PointF p in Points(plot, run, true))
+				foreach (PointF p in Points(plot, run, true, Step))
 					line.Add(p);
 				chart.Add(line);
 			}
